When a normal view property reads as false, a caller cannot know whether the property is really false or whether the frame had nothing to read it from. Let callers find out which case applies, so that they do not act on a meaningless false. Existing property reads must keep their results.

GetNormalViewProperty returns false when m_Native is null, and its own comment says that it does the same when the native frame has no layout manager. A property that is really false gives the same value. The comment admits that the caller cannot tell these cases apart. I know that the viewer's frame class hands this result straight on, so the ambiguity travels further up.

The bool result has no room for a third state, and throwing or changing the return type would disturb callers that are content with false today. So I leave the getter's behaviour alone and add a separate question, IsNormalViewPropertyAvailable, which is true only when a native frame is attached and Module1.GetLayoutManager gives a non-null pointer for it. It needs no parameter set, because availability depends on the frame and not on the property asked for. I compute it on every call instead of remembering it, since the layout manager probably comes and goes with the native frame's own state.

Take a frame on which InitNative has not run. A property read gives false now and will still give false, but the new method also gives false, so the caller knows that the read means nothing. Take instead an attached frame with a layout manager and a property that is off. The read is again false, but the new method gives true, so the false can be trusted. With a frame attached but no layout manager, the new method gives false.

The getter's comment has to change, because its claim that callers cannot tell the cases apart stops being true; it should point to the new method. True does not promise that the native side knows the particular property, only that there is something to ask. A test should pin down that a proxy without a native frame answers false without reaching the native call. The two attached cases need a real native frame, so they probably belong in an integration test.

@@ -456,7 +456,8 @@
         public unsafe bool GetNormalViewProperty(BriraTor.TalretecParameterSet set)
         {
             // Returns false both when no native frame is attached and when it has no layout
-            // manager, so the caller cannot tell these cases from a false property.
+            // manager. A caller that must tell these cases from a false property can ask
+            // IsNormalViewPropertyAvailable.
             if (m_Native == null)
                 return false;
 
@@ -486,6 +487,22 @@
 
             return Module1.SetProperty(layoutMgr, paraSet);
 
+        }
+
+        /// <summary>
+        /// Whether there is a layout manager to read the normal view property from
+        /// </summary>
+        /// <returns>true: The property can be read. false: There is nothing to read it from.</returns>
+        public unsafe bool IsNormalViewPropertyAvailable()
+        {
+            // Asked anew on every call, because the native frame owns the layout manager and this
+            // class is not told when it changes.
+            if (m_Native == null)
+                return false;
+
+            CHslLayoutManager* layoutMgr = Module1.GetLayoutManager((CHslBaseFrame*)((byte*)m_Native + 0x44));
+
+            return layoutMgr != null;
         }
 
         /// <summary>
